The clock cannot be frozen. Once the control loads, the timer rewrites all three needle angles every second, so any value set through Value_Hour, Value_Minute or Value_Second disappears within a second. A user who wants a static face, or who wants to show a chosen time, has no way to do it. Add a public Running option to stop and resume following the system clock. The clock should still run by default.

Right now CloudClock_Load calls timer1.Start() with no condition. Each timer1_Tick then writes fresh angles into needleValue_Second, needleValue_Minute and needleValue_Hour. The Value setters do recalculate the tip points and repaint, but their effect lasts only until the next tick. Take Value_Second = 7: at 10:20:30 the next tick replaces it with 30 * 6 - 90 = 90. Nothing in the control lets the caller keep the 7.

I want a boolean that decides whether the timer drives the needles. It needs a backing field, running, that defaults to true. Its setter starts or stops timer1 straight away. Load only starts the timer when running is still true, so a clock stopped before Load stays stopped. I considered disabling just the overwrite inside timer1_Tick and leaving the timer going. Stopping the timer is cleaner: the control then does no work each second, and resuming simply restarts the existing once-a-second update. With Running set to false, Value_Second = 7 stays 7 until someone changes it or sets Running back to true. After resuming, the first tick comes one interval later, which matches how Load already behaves.

The property gets [DefaultValue(true)]. Without it, the designer would probably serialize Running = true into host forms. That would start the timer during the form's own initialization, before Load. System.ComponentModel is already imported, so the attribute needs nothing new. Callers that never touch the property see no difference: the timer still starts on Load and the needles still follow the clock. The file header says Value settings last only until the next tick, so it needs an exception for a stopped clock.

A test should set Running to false, set Value_Second to 7, and check that it is still 7 after more than a second. It should then set Running back to true and check that the value changes within about two intervals. The existing checks that the clock ticks after construction must keep passing unchanged.

@@ -5,7 +5,8 @@
  * are rebuilt by generatePensAndBrushes whenever a color, width, opacity or font size changes.
  * Needle angles in degrees are turned into tip points by calculateNeedlePoints, and OnPaint only
  * draws from these cached values. Load starts the timer, and each tick overwrites all three
- * angles, so values set through the Value properties last only until the next tick.
+ * angles, so values set through the Value properties last only until the next tick unless
+ * Running is false.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,11 @@
 		/// uses this instead.
 		/// </summary>
 		int shadeTransparency = 100;
+		/// <summary>
+		/// Whether the timer drives the needles; false keeps angles set through the Value
+		/// properties in place.
+		/// </summary>
+		bool running = true;
 		
 		Point center;
 		Font fontToUse ;
@@ -822,8 +828,35 @@
 		private void CloudClock_Load(object sender, EventArgs e)
 		{
 			// The first tick comes one interval after Load, so until then the needles show the
-			// field defaults.
-			timer1.Start();
+			// field defaults; a clock stopped before Load stays stopped.
+			if (running)
+			{
+				timer1.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops or resumes the once-a-second update from the system clock. While stopped, the
+		/// Value properties hold the needles where they are set.
+		/// </summary>
+		[Description("Whether the needles follow the system clock")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool Running
+		{
+			get{return running;}
+			set
+			{
+				running = value;
+				if (running)
+				{
+					timer1.Start();
+				}
+				else
+				{
+					timer1.Stop();
+				}
+			}
 		}
 
 
